A definition file may hold more than one Book or Libro element, but LoadFromXML always loads the first one and offers no way to ask for another. Whoever keeps several report books in one file has to split it to reach the rest. Let a caller say which book to load, giving its GUID, code or name, for English and Italian books alike. When the file has books but none answers to that value, the caller needs a result distinct from the existing ones. Calls that name no book must behave as they do now.

LoadFromXML takes the report object, the main form, a file name and the OpenConn flag, and nothing in that list says which book is wanted. Once the file is parsed, it calls LocateFirstBook, returns 4 if that gives null, and otherwise hands the element to LoadBook. The search stops at the first element named Book or Libro.

That is fine for a file with one book. The search is prepared to meet books below some other top element, though, and nothing there objects to a second one. The second book is simply never reached, and the caller gets 0 as if all were well. So this is a missing choice rather than a wrong result, and the natural place to add the choice is the step between parsing and building.

Take a file whose top element holds a Book with Code INV and Name Invoices, followed by a Libro with Codice ORD and Nome Ordini. Today every call on that file loads INV and returns 0, and no argument leads to ORD. With the new lines, passing ORD as the key loads the Libro and returns 0, passing INV loads the first book, and passing XYZ returns 5.

I put the key on a second form of LoadFromXML and let the existing four-argument form call it with null. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. Keeping the old method whole avoids that, and a null key skips the new branch altogether, so those calls take the same path and get the same codes as before.

An empty key counts as no key. A caller that reads the book's name from a setting probably passes an empty string when the setting is blank, and the first book is the sensible meaning there. It also closes a trap: GetAttribute returns an empty string for an absent attribute, so an empty key would otherwise match any book that lacks a GUID. Because only a non-empty key reaches the comparison, a missing attribute can never match.

I considered taking a position instead, such as the second book in the file. That is less code, but it breaks silently as soon as someone reorders the file, and the caller then gets the wrong book with a 0. GUID, code and name travel with the book itself, so a file can be rearranged without touching the callers.

One key that may be any of the three raises the question of clashes. Suppose the first book has Name ORD and the second has Code ORD. A single pass that tests all three attributes on each book would return the first, purely because of its place in the file. I therefore look through all the books for a GUID match, then through all of them for a code, and only then for a name. In that example the second book wins, since a code is meant to identify and a name is meant to be read.

If two books share the same code, the earlier one is returned. That follows the rule the loader already applies when it is given no choice at all, which is to take the first in document order. A separate result for ambiguity would be possible, but it would make callers handle a case that the GUID already settles for them.

The language matters during matching as well as during loading. A Libro keeps its code under Codice and its name under Nome, so comparing only Code and Name would make Italian books reachable by GUID alone. The present call to LoadBook decides the language inline by testing whether the element is named Book. Matching needs the very same decision, so I move that test into IsEnglishBook and use it in both places. The test that recognises either element name moves into IsBook for the same reason, shared by LocateFirstBook and the new collection step.

For letter case, I compare GUIDs without regard to it, because the same GUID is commonly written in upper or lower case and both forms mean the same thing. Codes and names are compared exactly, in line with how element names are compared here. Two books whose codes differ only in case thus stay distinct.

Collecting the books walks the whole tree, and it goes on below an element that is itself a book. A book nested inside another is unlikely, but if one exists, its key finds it instead of being reported as absent. The walk costs one pass over a document already in memory, and it happens only when a key is given. I check the node type before casting, so only real elements enter the list.

A failed selection needs its own code. Returning 4 would claim that the file has no Book or Libro, which is untrue and would send someone looking for the wrong fault. The first-book search stays ahead of the selection, so a file without any book still returns 4 even when a key is passed, and 5 means precisely that books exist and none matches. Both returns come before GlobID is set to 0 and before LoadBook is called, so a mistyped key does not disturb a book already held by the object. I log nothing for 5, as the return of 4 beside it logs nothing either.

The comments need care too. The summary on LoadFromXML lists the return values, and that list belongs with the fuller method, extended with 5; the shorter method refers to it. The header says that the file's first Book or Libro is found, which is no longer the whole story, so it has to mention the choice. Callers that switch on the result will probably want a branch for 5, but only those that start passing a key can ever receive it.

A test should use one file with an English and an Italian book and check that each is reached by GUID, code and name, including a GUID in the other letter case. It should pin down the clash between a name and a later code, the 5 for an unknown key with the object left as it was, and the 4 for a file with no book when a key is given. Finally, the four-argument call, a null key and an empty key should all load the first book.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-memory report book held by a CIDREObj from an XML definition file. LoadFromXML
- * parses the file and finds the first Book or Libro element. Mutually recursive loaders then walk
+ * parses the file and finds the first Book or Libro element, or the one whose GUID, code or name
+ * matches the key given by the caller. Mutually recursive loaders then walk
  * master pages, reports, sections, boxes and spans, registering each with BookObj under the next
  * number from the static GlobID counter, so IDs follow document order. The element name found
  * selects English or Italian attribute names for the whole load. Links from a box to its next box
@@ -20,11 +21,23 @@
 		/// </summary>
 		internal static int GlobID = 0;
 		/// <summary>
-		/// Returns 0 on success, 2 when the file cannot be read or parsed, 3 when the document has
-		/// no child nodes, 4 when no Book or Libro element exists, and 1 when building the book
-		/// throws, in which case the exception is logged and the book is reset.
+		/// Loads the first Book or Libro element of the file. Returns the values listed for the
+		/// overload that takes a book key, except 5, which only a key can cause.
 		/// </summary>
 		public static int LoadFromXML(com.obrivia.idre.CIDREObj BookObj, WebEntryPoint MainFrm, String FileName, bool OpenConn)
+		{
+			return LoadFromXML(BookObj, MainFrm, FileName, OpenConn, null);
+		}
+		/// <summary>
+		/// Loads one book of a file that may hold several. Returns 0 on success, 2 when the file
+		/// cannot be read or parsed, 3 when the document has no child nodes, 4 when no Book or
+		/// Libro element exists, 5 when books exist but none matches BookKey, and 1 when building
+		/// the book throws, in which case the exception is logged and the book is reset.
+		/// </summary>
+		/// <param name="BookKey">
+		/// GUID, code or name of the wanted book. Null or an empty string selects the first book.
+		/// </param>
+		public static int LoadFromXML(com.obrivia.idre.CIDREObj BookObj, WebEntryPoint MainFrm, String FileName, bool OpenConn, String BookKey)
 		{
 			XmlDocument Doc;
 			XmlNode XMLtopel, XMLElBook;
@@ -54,6 +67,16 @@
 				{
 					return 4;
 				}
+				// The first book is only a default: a key picks its own book. The check above has
+				// already told a file without books from one where the key matches nothing.
+				if (!String.IsNullOrEmpty(BookKey))
+				{
+					XMLElBook = LocateBookByKey(XMLtopel, BookKey);
+					if (XMLElBook == null)
+					{
+						return 5;
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -65,7 +88,7 @@
 				GlobID = 0;
 				// An element named Book selects the English attribute names; Libro selects the
 				// Italian ones.
-				LoadBook(BookObj, MainFrm, (XmlElement) XMLElBook, OpenConn, XMLElBook.Name.Equals("Book"));
+				LoadBook(BookObj, MainFrm, (XmlElement) XMLElBook, OpenConn, IsEnglishBook(XMLElBook));
 			}
 			catch (Exception e)
 			{
@@ -81,7 +104,7 @@
 		/// </summary>
 		private static XmlNode LocateFirstBook(XmlNode XMLtopel)
 		{
-			if (XMLtopel.Name.Equals("Book") || XMLtopel.Name.Equals("Libro"))
+			if (IsBook(XMLtopel))
 			{
 				return XMLtopel;
 			}
@@ -97,6 +120,70 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the book whose GUID, code or name equals BookKey, or null. All books are tried
+		/// by GUID first, then by code, then by name, so a name never hides the code of a later
+		/// book. Among equal matches the first in document order wins.
+		/// </summary>
+		private static XmlNode LocateBookByKey(XmlNode XMLtopel, String BookKey)
+		{
+			List<XmlElement> Books = new List<XmlElement>();
+			CollectBooks(XMLtopel, Books);
+			// The same GUID may be written in upper or lower case; codes and names must match
+			// exactly.
+			foreach(XmlElement XMLElBook in Books)
+			{
+				if (String.Equals(XMLElBook.GetAttribute("GUID"), BookKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return XMLElBook;
+				}
+			}
+			foreach(XmlElement XMLElBook in Books)
+			{
+				if (XMLElBook.GetAttribute(IsEnglishBook(XMLElBook) ? "Code" : "Codice").Equals(BookKey))
+				{
+					return XMLElBook;
+				}
+			}
+			foreach(XmlElement XMLElBook in Books)
+			{
+				if (XMLElBook.GetAttribute(IsEnglishBook(XMLElBook) ? "Name" : "Nome").Equals(BookKey))
+				{
+					return XMLElBook;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds to Books every Book or Libro element found at or below the node, in document
+		/// order. The walk continues inside a book, so a nested one is found as well.
+		/// </summary>
+		private static void CollectBooks(XmlNode XMLtopel, List<XmlElement> Books)
+		{
+			if (XMLtopel.NodeType == XmlNodeType.Element && IsBook(XMLtopel))
+			{
+				Books.Add((XmlElement) XMLtopel);
+			}
+			for (int I = 0;I < XMLtopel.ChildNodes.Count;I++)
+			{
+				CollectBooks(XMLtopel.ChildNodes.Item(I), Books);
+			}
+		}
+		/// <summary>
+		/// True when the node carries the English or the Italian name of a book element.
+		/// </summary>
+		private static bool IsBook(XmlNode XMLEl)
+		{
+			return XMLEl.Name.Equals("Book") || XMLEl.Name.Equals("Libro");
+		}
+		/// <summary>
+		/// True when a book element uses the English attribute names, false when it uses the
+		/// Italian ones. Choosing a book and loading it both rely on this rule.
+		/// </summary>
+		private static bool IsEnglishBook(XmlNode XMLElBook)
+		{
+			return XMLElBook.Name.Equals("Book");
 		}
 		private static void LoadBook(com.obrivia.idre.CIDREObj BookObj, WebEntryPoint MainFrm, XmlElement XMLElBook, bool OpenConn, bool engXML)
 		{
